The rounded obstacle parameters hold the obstacle resolution in meters only, although their own default is five feet. Anyone who works in feet has to convert by hand before setting a step and again when showing it. Let a caller enter the resolution in a length unit of their choice, read it back in that unit, and switch the unit without altering the step itself. Copies should remember the unit, and listeners should hear when the converted reading changes. The meter value, the defaults and the comparison of parameter sets must stay as they are.

The parameter class keeps the obstacle resolution in a single private double whose name ends in M, and the matching property is ObstacleResolution_m. Everything that goes in or out is therefore in meters. The file header describes this value as the height step used to find terrain peaks, which is a number a person picks, not one the program derives.

The awkwardness shows in the default constructor. The default step is described as five feet, and the constructor has to multiply 5.0 by Length.GetToMetersConversion("ft") before it can assign it. Any caller who thinks in feet has to repeat that multiplication, and then divide by the same factor to display the result. The class already relies on the conversion, but offers no way to use it from outside.

I want the stored value to remain in meters. ObstacleResolution_m is what the copy constructor reads from the interface and what the equality check compares, and the model itself probably reads it too. A second stored number in another unit could drift away from the first. So the new state is only the name of a unit and its factor to meters, and the reading in that unit is computed on demand by dividing the meter value by the factor.

A property fixed to feet is the smaller alternative, following the _m naming pattern. It solves only one unit, though, while the conversion function takes the unit as a string. Letting the caller choose the unit costs two fields. I start with "ft" as the chosen unit, because the default step is defined in feet and then reads as about five.

The next question is whether the unit and the converted value should be ordinary settable properties. I decide against that. With two setters the outcome depends on the order: giving 10 first and "m" afterwards would mean ten feet shown as 3.048 meters, while the reverse order would mean ten meters. SetObstacleResolution takes the number and its unit together, so there is no such trap. ObstacleResolution and ObstacleResolutionUnit are read-only.

Read-only properties have a second advantage. If parameter sets are written out by a serializer that looks for settable properties, which I would still check, the new members give it nothing more to restore. The meter property remains the only settable form of the step, and object initializers that assign ObstacleResolution_m, as the existing propagation tests do with 1.524, keep working unchanged.

Changing only the displayed unit is a separate wish, so it gets its own method, ShowObstacleResolutionIn. It replaces the unit and the factor together and never writes the meter field. Take the default set, with a factor of 0.3048 for feet: the step is 1.524 meters and reads as about 5. After switching to "m", assuming the conversion knows that name with a factor of 1, the reading is 1.524 and the meter value is exactly what it was.

For entering a value, take ten feet. Today the caller has to assign 3.048 to ObstacleResolution_m, having worked it out alone. With the new method the caller passes 10.0 and "ft", and the class stores 10.0 times 0.3048, which is 3.048 meters up to rounding. If the caller passes 10.0 and "m" instead, the unit becomes "m" and the step becomes 10 meters, even though the number is the same.

Rounding needs one precaution. A form may read the converted value and write the same number straight back. Dividing by the factor and multiplying again need not reproduce the last bit of the meter value, so a plain conversion could change the step slightly and announce a change nobody made. SetObstacleResolution therefore returns early when the unit is the current one and the number equals the current reading. A value typed in feet may still read back with a difference in its last digits.

Notifications have to follow the reading as well. The header says that setters raise a notification only when the value changes, and the meter setter announces its own name after storing. Since the converted reading depends on that field, the setter has to announce ObstacleResolution too, or a bound display goes stale when someone assigns meters. This is the one thing an existing listener notices: a second event after the familiar one. Switching the unit announces the unit and the reading, and repeating the current unit announces nothing.

An unknown unit name is left to the conversion function, which probably throws; I would confirm that. What I can control is the order. Both methods ask for the factor before they assign anything, so a failing lookup leaves the step, the unit and the factor untouched. I do not add a check for zero or negative steps either. The constructor comment already says the step must stay positive, the new method hands its result to the meter property, and a rule on only one of the two entrances would be confusing.

The default constructor can then state its intent directly by passing 5.0 and the default unit. The unit fields have initializers, so they are set before any constructor body runs, and the reading at that moment is zero, so the early return does not trigger. The product is the same 5.0 times the same factor, which means the default meter value is identical to today's.

The copy constructor takes the interface, which I leave alone because other implementations may exist. It still copies the meter value directly, without passing through the unit, so nothing is rounded on the way. When the source is this class, the copy also takes over its unit; for any other implementation it stays on feet. Equality ignores the unit on purpose, since it affects presentation only: two sets with the same step should compare equal whether one shows feet and the other meters. The comment there should say so.

Tests should pin down that a new set reads about 5 in "ft" with the same meter value as before, that entering 10 feet gives about 3.048 meters, and that switching the unit leaves the meter value exactly equal. They should also write a reading back and expect no event, assign meters and expect both events, and check that a copy keeps its unit and equals its source after that source switches to another unit.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings the rounded obstacle calculation reads, on top of shared base fields such as
  * EffectiveCurvature. LossMode picks how diffraction and scatter losses are combined.
- * ObstacleResolution_m is the height step used to find terrain peaks. Setters raise a change
+ * ObstacleResolution_m is the height step used to find terrain peaks. It can also be entered and
+ * read in another length unit, while the stored value stays in meters. Setters raise a change
  * notification only when the value actually changes. The copy constructor and the tolerance-based
  * Equals let parameter sets be duplicated and compared.
  */
@@ -25,6 +26,19 @@
 
         private double _obstacleResolutionM;
 
+        /// <summary>
+        /// Unit in which the obstacle resolution is shown until a caller picks another one.
+        /// </summary>
+        private const string DefaultObstacleResolutionUnit = "ft";
+
+        /// <summary>
+        /// Unit in which the obstacle resolution is shown, and its factor to meters. After
+        /// initialization the two are only assigned together, in <see cref="ShowObstacleResolutionIn"/>.
+        /// </summary>
+        private string _obstacleResolutionUnit = DefaultObstacleResolutionUnit;
+
+        private double _obstacleResolutionUnitToMeters = Length.GetToMetersConversion(DefaultObstacleResolutionUnit);
+
         #endregion
 
         #region Constructors and Destructors
@@ -40,7 +54,7 @@
             LossMode = RoLossMode.Minimum;
             // The default step is 5 feet converted to meters. It must stay positive, because
             // Ro_Impl divides terrain height differences by it.
-            ObstacleResolution_m = 5.0 * Length.GetToMetersConversion("ft");
+            SetObstacleResolution(5.0, DefaultObstacleResolutionUnit);
         }
 
         /// <summary>
@@ -54,6 +68,13 @@
             roParams.ThrowIfNull();
             LossMode = roParams.LossMode;
             ObstacleResolution_m = roParams.ObstacleResolution_m;
+
+            // The unit is not part of the interface, so other implementations leave the default.
+            var source = roParams as RoPropagationModelParameters;
+            if (source != null)
+            {
+                ShowObstacleResolutionIn(source.ObstacleResolutionUnit);
+            }
         }
 
         #endregion
@@ -93,7 +114,67 @@
 
                 _obstacleResolutionM = value;
                 RaisePropertyChanged("ObstacleResolution_m");
-            }
+                // The reading in the chosen unit is derived from the meters, so it changes as well.
+                RaisePropertyChanged("ObstacleResolution");
+            }
+        }
+
+        #endregion
+
+        #region Obstacle Resolution Unit
+
+        /// <summary>
+        /// Gets the length unit in which <see cref="ObstacleResolution"/> is expressed.
+        /// </summary>
+        public string ObstacleResolutionUnit
+        {
+            get { return _obstacleResolutionUnit; }
+        }
+
+        /// <summary>
+        /// Gets the obstacle resolution expressed in <see cref="ObstacleResolutionUnit"/>.
+        /// </summary>
+        public double ObstacleResolution
+        {
+            get { return _obstacleResolutionM / _obstacleResolutionUnitToMeters; }
+        }
+
+        /// <summary>
+        /// Sets the obstacle resolution from a value in the given unit, and shows it in that unit.
+        /// </summary>
+        /// <param name="value">height step in <paramref name="unit"/>; it must be positive</param>
+        /// <param name="unit">length unit of the value, such as "ft"</param>
+        public void SetObstacleResolution(double value, string unit)
+        {
+            // Convert first, so that a failing unit lookup leaves the parameters untouched.
+            double resolutionM = value * Length.GetToMetersConversion(unit);
+
+            // Writing back the current reading must not alter the stored meters through rounding.
+            if (unit == _obstacleResolutionUnit && value.Equals(ObstacleResolution))
+            {
+                return;
+            }
+
+            ShowObstacleResolutionIn(unit);
+            ObstacleResolution_m = resolutionM;
+        }
+
+        /// <summary>
+        /// Changes the unit in which the obstacle resolution is shown. The step itself is kept.
+        /// </summary>
+        /// <param name="unit">length unit to show the resolution in, such as "ft"</param>
+        public void ShowObstacleResolutionIn(string unit)
+        {
+            double toMeters = Length.GetToMetersConversion(unit);
+            if (unit == _obstacleResolutionUnit)
+            {
+                return;
+            }
+
+            _obstacleResolutionUnit = unit;
+            _obstacleResolutionUnitToMeters = toMeters;
+            RaisePropertyChanged("ObstacleResolutionUnit");
+            RaisePropertyChanged("ObstacleResolution");
         }
 
         #endregion
@@ -134,7 +215,8 @@
             }
 
             // LossMode must match exactly, while the resolution only has to agree within
-            // EqualityTolerance.
+            // EqualityTolerance. The unit it is shown in is ignored, because it does not change
+            // the step.
             return base.Equals(other)                                             && 
                    (LossMode == other.LossMode)                                   &&
                    (ObstacleResolution_m.EqualsWithTolerance(other.ObstacleResolution_m, EqualityTolerance))
